A vertical scroll bar can only be moved by slider pixels or by whole unit steps, so code that wants one item of the content on screen, such as a search jumping to a tree row, must work out the steps itself and usually lands a little off. Let callers ask the vertical bar to bring a given stretch of the content into view, moving no further than needed.

The vertical bar's unit scroll adds `delta * ScrollUnitPixel` to `VisibleBegin`, calls `Fit`, places the slider and invalidates the display. That suits a wheel or an arrow key, but not a caller that knows which part of the content it wants shown. The find command in the browser already compares a node's `Extents.Top` with the vertical bar's `ControlExtents.Bottom`, so the need is real, and such a caller probably has to turn the gap into a step count.

Steps rarely fit. Take a `TotalRange` of 1000, a `VisibleRange` of 200, a `VisibleBegin` of 0 and a `ScrollUnitPixel` of 10, with a row at 435 that is 18 high. The row ends at 453, so the exact scroll is 253. Today 25 steps give 250 and cut off the last 3 units, while 26 give 260 and overshoot. With the new call the bar lands on 253. Going back up to a row at 95 then gives exactly 95, where unit steps from 253 can only reach 103 or 93.

I split the work in two. The arithmetic belongs to `ScrollLocation`, next to `Fit`, because it concerns only the shown part and the whole, in content units. `VerticalScrollBar` gets a thin public method that applies it, then places the slider and invalidates as the unit scroll does. I could instead route this through `OnScroll`, but that takes slider pixels, and converting back to content would round the target again. I also leave `OnUnitScroll` alone, since its callers rely on the step size they set.

A few cases need a decision. A stretch already fully shown must not move anything, and then the display is not invalidated either. A stretch taller than the view cannot fit, so its beginning wins: 250 units from 300 in a view of 200 scroll to 300. A stretch that runs past the content is held by `Fit`: 18 units from 990 ask for 808 and end at 800. Positions are in content units, not display coordinates, so a caller drawing at an offset passes the unscrolled position; the comment says so. `TotalRange` is used as it stands, so whoever has just changed the content height probably has to lay the bar out first.

Tests should pin down the plain arithmetic on `ScrollLocation`: a stretch below, one above, one already shown, one taller than the view and one past the end. On the bar itself, a check that `ScrollDelta` becomes 253 in the example and that a second identical call leaves it there is enough. One thing still has to be checked: the presenter's bar extends `OnScroll`, and the new call does not pass through it, just as the unit scroll here does not.

@@ -25,6 +25,23 @@
         {
             VisibleRange = Math.Max(0, Math.Min(VisibleRange, TotalRange));
             VisibleBegin = Math.Max(0, Math.Min(VisibleBegin, TotalRange - VisibleRange));
+        }
+
+        /// <summary>
+        /// Moves the shown part no further than it takes to show range units from begin. Of a
+        /// range longer than the shown part, the beginning is shown.
+        /// </summary>
+        public void Reveal(int begin, int range)
+        {
+            if (begin < VisibleBegin || range > VisibleRange)
+            {
+                VisibleBegin = begin;
+            }
+            else if (begin + range > VisibleBegin + VisibleRange)
+            {
+                VisibleBegin = begin + range - VisibleRange;
+            }
+            Fit();
         }
 
         /// <summary>
@@ -384,6 +401,22 @@
             HeadsUpDisplay.Invalidate();
         }
 
+        /// <summary>
+        /// Scrolls no further than it takes to show the part of the content that is height units
+        /// tall from top. Both are content units, counted from the content's beginning whatever
+        /// the scroll.
+        /// </summary>
+        public void ScrollToShow(int top, int height)
+        {
+            int before = mScrollLocation.VisibleBegin;
+            mScrollLocation.Reveal(top, height);
+            if (mScrollLocation.VisibleBegin != before)
+            {
+                PlaceSlider();
+                HeadsUpDisplay.Invalidate();
+            }
+        }
+
         protected override void OnUnitScroll(int delta)
         {
             mScrollLocation.VisibleBegin += delta * ScrollUnitPixel;
